Rebooting an exercise should give the trainee a clean new attempt. Today a reboot after the exercise has ended in the scene starts it again, but the service leaves its audio source, the shared finished flag and the exercise update as the ending set them. Report values from the earlier run also stay mixed in with the new ones.

After a reboot the scene should be live again, nothing from the old run should still be playing, and the report values should be those present before the first start. Earlier attempts should stay readable from the service, with their number, duration, values and whether they ended.

Reboot does two things at present: it calls InvokeReboot on the orchestrator and then StartExercise, which only calls SmartExercise.OnStart. Nothing there looks at what state the scene was in. That is fine for the very first start, but a reboot is by nature a second start, and the service has usually changed several things by then.

The clearest gap is after a regular ending. OnExerciseEndInScene disables the audio source, sets the static exerciseFinished flag to true and sets ExerciseUpdateExecute to false. Reboot reverses none of these. SmartExercise.OnStart may reset some of them, and that has to be checked, but it probably knows nothing of the audio source this service owns. The class that switches things off should be the one that switches them on again.

The second gap is the report data. reportVariables is created once with the object, GetReportVariables hands out that same dictionary, and Reboot does not touch it. Suppose the dictionary holds Lesson = 4 before the start, and the first run adds Errors = 3. After a reboot the dictionary still holds both entries, so a second run without any mistake can be reported with three errors unless something happens to overwrite the key.

Simply clearing the dictionary on reboot would be wrong in two ways. It would drop Lesson, which belongs to the setup and not to the run, and it would lose the first run's result altogether. So I copy the variables as they stand just before the first start, and go back to that copy at each reboot. The values of the run being left go into a record first.

That leads to the notion of an attempt: it opens in StartExercise and closes at Reboot. Each closed attempt keeps its number, its duration, whether it ended before the reboot, and its own copy of the variables. With the example above, the live dictionary holds only Lesson = 4 after the reboot, while the first entry of PreviousAttempts holds Lesson = 4 and Errors = 3, and AttemptNumber is 2.

I considered closing the attempt in OnExerciseEndInScene, since that is where the run is over. The trouble is that final scores are probably written around or after that moment, and a copy taken there would miss them. Ending therefore only freezes the clock, and the copy is taken at Reboot. Until then the finished attempt is still the current one and its values are read through GetReportVariables as they are now.

EndExercise and OnExerciseEndInScene are separate calls, and I do not want to depend on which comes first. Both mark the end, and only the first mark counts. EndExercise marks it before raising OnExerciseEnded, because a handler could well call Reboot directly, and the attempt must then already count as ended. For a run that starts at second 5, ends at second 95 and is rebooted at second 120, the duration is 90 and not 115.

I measure with Time.time, so a pause that sets the time scale to zero does not count towards the attempt. An attempt rebooted midway has no end mark; its duration runs up to the reboot and ReachedEnd is false.

The order inside Reboot matters. The attempt is closed and the scene silenced before InvokeReboot, so whatever the orchestrator's listeners write belongs to the new attempt and is not wiped afterwards. Switching the scene on comes after InvokeReboot, because a listener might run the scene ending as part of its own reset. It still comes before SmartExercise.OnStart, which keeps the last word on its own update flag.

Silencing writes zero to the quiz signals, stops the locution service and stops the audio clip. This is needed for a reboot in the middle of a run, where no ending has happened and a sentence or a quiz could reach into the next attempt. Switching on, in contrast, happens only if OnExerciseEndInScene has switched things off. A midway reboot thus never writes the static exerciseFinished flag, which other code shares.

A few unusual sequences need a defined result. A reboot before any start has no open attempt, so nothing is recorded and no variable is touched, and the exercise starts as it does now. If the load event fires again while an attempt is open, that attempt restarts its clock without adding a record. Initializing with a new configuration empties the history, because attempts at a different exercise should not be counted together.

The variables go back in place, in the same dictionary instance, so code that has kept the result of GetReportVariables continues to see current data. What callers do notice is that keys set during a run are gone after a reboot. The start-up code attaches a further load handler from OnServiceReady, and that handler probably runs after this service's own. Any report value it sets would count as part of the first run, so that has to be checked.

The new members sit on the concrete class. The navigation HUD already gets TrainingManagerSceneService injected as such, and the start-up code passes it around by that type, so they are reachable without touching ITrainingManagerSceneService. Adding them to the interface would force a change on every other implementation, if there are any. The comments on the signal list, on EndExercise and in the file header also have to follow the new behaviour.

Tests should pin down the example above: the live dictionary after a reboot, the recorded copy, and that changing the live dictionary afterwards does not alter the record. They should also cover a value overwritten or removed during a run coming back, a reboot after an ending restoring all three switches, a midway reboot leaving the finished flag alone, two end calls giving one end time, and a reboot before the first start leaving the history empty.

@@ -4,8 +4,9 @@
  * forwards step, audio, objective and report requests to the objects that handle them.
  * InitializeInScene must run first: it subscribes to the load event, initializes the step manager
  * and raises OnServiceReady. The exercise starts when loading completes, and OnExerciseEndInScene
- * and FinalizeInScene tear it down. Report variables live in a string dictionary owned by this
- * service.
+ * and FinalizeInScene tear it down. Reboot closes the current attempt and opens the next one on a
+ * scene that is switched back on. Report variables live in a string dictionary owned by this
+ * service; it describes the current attempt, and PreviousAttempts keeps the values of earlier ones.
  */
 using MojoSharp.Machine;
 using MojoSharp.SmartObjects;
@@ -53,6 +54,19 @@
 
         private Dictionary<string, string> reportVariables = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Copy of the report variables taken just before the first attempt starts. Every later
+        /// attempt begins with these values.
+        /// </summary>
+        private readonly Dictionary<string, string> initialReportVariables = new Dictionary<string, string>();
+        private readonly List<ExerciseAttempt> previousAttempts = new List<ExerciseAttempt>();
+        private bool isAttemptOpen = false;
+        private float attemptStartTime = 0f;
+        // Stays null until the current attempt ends.
+        private float? attemptEndTime = null;
+        // True from OnExerciseEndInScene until a reboot switches the scene back on.
+        private bool isSceneSwitchedOff = false;
+
         [HideInInspector]
         public HCOM_IG_NavigationSystem navSysHudController;
         [HideInInspector]
@@ -62,7 +76,7 @@
         public StopNavigationSystem stopNavigationSystem;
 
         /// <summary>
-        /// Signals written back to zero when the exercise ends in the scene.
+        /// Signals written back to zero when the exercise ends in the scene and when it is rebooted.
         /// </summary>
         private BabelSignal[] TMBabelSignals =
         {
@@ -92,6 +106,28 @@
 
         public string ParsingErrors { get; set; }
 
+        /// <summary>
+        /// Number of the current attempt, counting from 1; 0 before the exercise has started.
+        /// </summary>
+        public int AttemptNumber => isAttemptOpen ? previousAttempts.Count + 1 : previousAttempts.Count;
+
+        /// <summary>
+        /// Seconds of game time spent in the current attempt. It stops growing when the attempt ends.
+        /// </summary>
+        public float AttemptDuration
+        {
+            get
+            {
+                if (!isAttemptOpen) return 0f;
+                return (attemptEndTime ?? Time.time) - attemptStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Attempts closed by a reboot, oldest first. The current attempt is not among them.
+        /// </summary>
+        public IReadOnlyList<ExerciseAttempt> PreviousAttempts => previousAttempts;
+
 
         #region Service_control
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
@@ -100,6 +136,8 @@
             orchestrator.OnLoadComplete +=OnLoadCompleted;
 
             exercise = exerciseConfiguration;
+            // Attempts at an earlier configuration are not counted with this one.
+            ForgetAttempts();
             // These components are read from this service's own GameObject; GetComponent gives
             // null for any that is absent.
             this.MojoManager = GetComponent<MojoSharp.MojoManager>();
@@ -138,14 +176,20 @@
 
         private void StartExercise()
         {
+            BeginAttempt();
             SmartExercise.OnStart();
         }
 
         public void Reboot()
         {
-            // The orchestrator reboot runs first, then the exercise starts again without waiting
-            // for a new load event.
+            // The old attempt is closed before the orchestrator reboot, so anything its listeners
+            // write already belongs to the new attempt.
+            CloseAttempt();
+            SilenceScene();
+
+            // The exercise starts again without waiting for a new load event.
             this.orchestrator.InvokeReboot();
+            SwitchSceneOn();
             StartExercise();
         }
 
@@ -157,6 +201,30 @@
             tmGlobalService?.Clear();
 
             
+        }
+
+        /// <summary>
+        /// Stops whatever the old attempt may still be showing or playing.
+        /// </summary>
+        private void SilenceScene()
+        {
+            ResetTMBabelSignals();
+            locutionService.Stop();
+            audioManager.StopAudioClip();
+        }
+
+        /// <summary>
+        /// Reverses the switching off done by OnExerciseEndInScene. Does nothing when the exercise
+        /// was rebooted before it ended in the scene.
+        /// </summary>
+        private void SwitchSceneOn()
+        {
+            if (!isSceneSwitchedOff) return;
+
+            audioManager.EnableAudioSource(true);
+            MojoSharp.Machine.VirtualMachine.exerciseFinished = false;
+            SmartExercise.ExerciseUpdateExecute = true;
+            isSceneSwitchedOff = false;
         }
 
         void ResetTMBabelSignals()
@@ -180,20 +248,81 @@
             audioManager.EnableAudioSource(false);
             MojoSharp.Machine.VirtualMachine.exerciseFinished = true;
             SmartExercise.ExerciseUpdateExecute = false;
-        }
-
-        /// <summary>
-        /// Only raises OnExerciseEnded; the scene cleanup in OnExerciseEndInScene is a separate
-        /// call.
+
+            // Tells a later reboot that the scene has to be switched back on.
+            isSceneSwitchedOff = true;
+            MarkAttemptEnded();
+        }
+
+        /// <summary>
+        /// Marks the current attempt as ended and raises OnExerciseEnded; the scene cleanup in
+        /// OnExerciseEndInScene is a separate call.
         /// </summary>
         public void EndExercise()
         {
-
+            // Marked first, because a handler may reboot the exercise right away.
+            MarkAttemptEnded();
             OnExerciseEnded?.Invoke();
         }
         #endregion
 
 
+
+        #region Attempts
+        private void BeginAttempt()
+        {
+            // Only the very first start sees the variables as the setup left them.
+            if (!isAttemptOpen && previousAttempts.Count == 0)
+                CopyVariables(reportVariables, initialReportVariables);
+
+            // Starting again while an attempt is open restarts its clock and adds no new attempt.
+            isAttemptOpen = true;
+            attemptStartTime = Time.time;
+            attemptEndTime = null;
+        }
+
+        /// <summary>
+        /// Freezes the duration of the current attempt. Only the first call per attempt counts.
+        /// </summary>
+        private void MarkAttemptEnded()
+        {
+            if (!isAttemptOpen || attemptEndTime.HasValue) return;
+
+            attemptEndTime = Time.time;
+        }
+
+        /// <summary>
+        /// Moves the current attempt to the previous ones and puts the report variables back to
+        /// their initial values. Does nothing when no attempt has started.
+        /// </summary>
+        private void CloseAttempt()
+        {
+            if (!isAttemptOpen) return;
+
+            // The values are copied here and not at the end of the exercise, so results written
+            // after the end are kept too.
+            previousAttempts.Add(new ExerciseAttempt(
+                AttemptNumber, AttemptDuration, attemptEndTime.HasValue, reportVariables));
+            isAttemptOpen = false;
+
+            CopyVariables(initialReportVariables, reportVariables);
+        }
+
+        private void ForgetAttempts()
+        {
+            previousAttempts.Clear();
+            isAttemptOpen = false;
+            attemptEndTime = null;
+        }
+
+        private static void CopyVariables(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            // The target is refilled in place, so callers holding it keep seeing current values.
+            target.Clear();
+            foreach (KeyValuePair<string, string> variable in source)
+                target[variable.Key] = variable.Value;
+        }
+        #endregion
 
         #region TMManager_Iface
 
@@ -277,7 +406,8 @@
         }
 
         /// <summary>
-        /// Returns the variables to be used in the Reports
+        /// Returns the variables of the current attempt to be used in the Reports. Those of earlier
+        /// attempts are in PreviousAttempts.
         /// </summary>
         public Dictionary<string, string> GetReportVariables() => reportVariables;
 
@@ -290,6 +420,29 @@
 
         public TMLogSimPallets GetLogSimPallets() => stepManager.LogSimPallets;
         #endregion
+
+        /// <summary>
+        /// Record of one attempt at the exercise, from its start until the reboot that closed it.
+        /// </summary>
+        public class ExerciseAttempt
+        {
+            public int Number { get; }
+            /// <summary>
+            /// Seconds of game time until the attempt ended, or until the reboot if it did not end.
+            /// </summary>
+            public float Duration { get; }
+            public bool ReachedEnd { get; }
+            public IReadOnlyDictionary<string, string> ReportVariables { get; }
+
+            internal ExerciseAttempt(int number, float duration, bool reachedEnd, Dictionary<string, string> variables)
+            {
+                Number = number;
+                Duration = duration;
+                ReachedEnd = reachedEnd;
+                // Own copy: the service goes on using its dictionary for the next attempt.
+                ReportVariables = new Dictionary<string, string>(variables);
+            }
+        }
 
         public delegate void SetNavigationSystemActive(GameObject target);
         public delegate void StopNavigationSystem();
